The training tests check the chart's note and bar timing only at the 120 BPM that the chart link sets. Nothing checks that another tempo moves every note, hold end and bar line by the same factor. A wrong tempo conversion would go unnoticed.

The steps that open the test chart and that read notes and bars back are also written out inline in single tests, so a second chart test would have to copy them.

Wanted: a way to open a scene already on the chart page, shared note and bar readers, and a test showing that slower and faster tempos stretch or shrink the chart in proportion.

Today `Open` starts a scene with a sites folder, switches `TrainingToggle` on and waits 0.1 s, and nothing more. Both tests that play the chart then repeat the same three steps by hand: click Ok, follow the link "Test chart [A]" and, in the main test, wait 0.1. The stop/replay test does the same, except that it clicks Start straight after the link with no wait. Any new test that needs the chart would add a third copy of these steps. I want `Open` to take an optional flag that goes on to the chart page itself. Its default keeps today's behaviour, so `Open()` and `Open(sites)` in the status, site and field tests still do exactly what they do now.

The second piece of duplication is less visible because it appears only once so far. Inside the main test, a long LINQ chain turns every `SpriteRenderer` whose name ends in "Note" into a name, a lane x, a time and a hold length. It divides local y and scale by `highSpeed` and rounds to two places. A second chain turns the children of `barLineContainer` into name and time pairs. These chains are the only way a test can read the drawn chart, and a tempo test needs them again, once for each scene it opens. I will lift both into static helpers that take the `TrainingNoteLaneContainerScript`. Each helper reads `highSpeed` itself, so the main test no longer needs its local `hs`.

One detail of the bar reader matters. The main test sorts bars by time inside the helper chain and then sorts again in the assertion, with `ThenBy(b => b.name != "BarLine")`, so that at t = 4 the BarLine comes before the LastBarLine. I will move that second key into the helper. The helper then returns bars in a fixed order, and the main assertion compares against `bars` directly. The expected sequence stays the same, from ("BarLine", 0) through ("BarLine", 4), ("LastBarLine", 4), ("BarLine", 6) to ("LastBarLine", 8), and no check is loosened. The note helper keeps its ordering by time then name, so `notes[1]`, `notes[8]` and the local `Lane` function in the main test still index the same entries.

The gap itself is tempo. The main test's comments say that at 120 BPM bars come every 2 s and a repeat lasts 4 s. They say notes sit at 0, 1, 1.5 and so on, and the holds last 0.22 and 0.34. All of this is checked only after the link has set Bpm to 120, so the test cannot tell a chart stored in seconds from one stored in beats. The field test only checks that Bpm clamps between 1 and 1000. If the conversion from beats to seconds ignored the typed Bpm, or applied it only to note heads and not to hold lengths or bar lines, every current assertion would still pass.

I do not want to hard-code a second copy of the expected times at another tempo. The times read back are already rounded to two places. Doubling a rounded 0.22 gives 0.44, but the underlying length could be nearer 0.225, which would read back as 0.45 at 60 BPM. Instead the new test plays the chart twice in separate scenes, once at 120 and once at the tested tempo, each with one repeat. It then compares the two readings with a scale of 120 / bpm. At 60 BPM the scale is 2, so the note at 1.5 should read 3 and the 0.22 hold about 0.44. At 240 BPM the scale is 0.5, so the same note reads 0.75 and the hold about 0.11. A tolerance of 0.02 covers the rounding error of the base reading after scaling: at most 0.005 × 2 plus 0.005 for the new reading at 60 BPM, and less at 240.

Opening a second scene in one test already has precedent. The status test calls `Open()` and then `Open(sites)` one after the other. So I am fairly confident `TestScene.Start` replaces the previous scene, and `FindObjectOfType` then finds the new lane container. I wrap the open, type, start and read sequence in a local function so the two runs cannot drift apart. The function types the Bpm explicitly even for the 120 run, and sets `RepeatCount` to 1 so both runs contain the same number of notes.

Names and lane x positions must match exactly between the two runs. Tempo should only move notes along the lane and never change which key they belong to, so I compare the (name, x) sequences directly. A float equality on x is fine here because the lane layout is the same code path in both scenes. Sorting stays stable under scaling. Notes that share a time in the 120 run, such as the two at 1.5, share the rounded time in the other run as well and are still ordered by name, so pairing the lists with `Zip` pairs the same note with itself. Hold lengths are compared the same way. A length of 0 for tap notes scales to 0, so the same check covers every entry without a branch.

Bars get the same treatment: the names must match in order, and each time must be within tolerance of its scaled base. I also pin the absolute end. With one repeat at 120, the reader should give BarLine at 0 and 2 and a LastBarLine at 4, with no BarLine at 4. That follows from the main test's comment that the BarLine at 4 only opens the second repeat. So the last entry of the base run is ("LastBarLine", 4), and the last bar of the tested run should sit at 4 × scale, which is 8 at 60 BPM and 2 at 240 BPM. This anchors the comparison. If both runs ignored the Bpm in the same way, the relative checks alone could still pass, but the base end point would still have to be 4 s, and the scaled end point would not match.

In `Open`, the chart flag clicks Ok, follows the link and waits 0.1 s. For the main test this is exactly what it does now. For the stop/replay test it adds a 0.1 s wait before Start. That test then waits 5 s and clicks Stop, and it checks only the state after Stop, after a scroll and after Replay. A slightly later start does not touch any of those values: Stop resets the time to 00:00, and the scroll seeks to an absolute 3 s.

I considered giving `Open` a Bpm or repeat parameter as well. That would make it a grab bag, and the main test types RepeatCount at a point where it also asserts the Bpm the link set. The chart flag covers the shared navigation and nothing more, and the typed fields stay visible in each test. I also considered making the main test itself a theory over tempo. Its countdown, clock, measure and repeat checks are tied to absolute seconds at 120, so parameterising it would mean rewriting most of its expectations. A separate theory keeps that test readable and adds the missing proportional check.

The header comment describes `Open` and lists what the other tests cover. Neither statement becomes false, but both become incomplete, so I extend them to mention the chart option and the tempo test. The comments that described the note and bar tuples move with the helpers, since that is where the shapes are now defined. The bar comment says the order within a time is BarLine first.

After the change, `Open()` behaves as before for the status, site and field tests, and `Open(chart: true)` lands on the score page with Start ready. The main test reads the same notes and bars as before through `Notes` and `Bars`. The new theory runs at 60 and 240 BPM against a 120 BPM reference and fails if any note, hold or bar line does not follow the tempo.

@@ -1,9 +1,11 @@
 /*
  * Checks training mode. Open starts a scene with a chosen replacement-sites folder and turns
- * TrainingToggle on. The main test follows a link to a chart, repeats it and reads notes, bar
+ * TrainingToggle on; with chart it also opens the test chart page. Notes and Bars read the drawn
+ * chart back. The main test follows a link to a chart, repeats it and reads notes, bar
  * lines and counters back from TrainingNoteLaneContainerScript and BrowserScript. Note times and
  * lengths are recovered by dividing local y positions and scales by highSpeed. Other tests cover
- * stop, seek and replay, the status message, staying on the chart site, and field clamping.
+ * stop, seek and replay, other tempos, the status message, staying on the chart site, and field
+ * clamping.
  * Buttons returns the interactable flags of Start, Stop and Replay as one tuple.
  */
 using System.Reflection;
@@ -16,26 +18,49 @@
 {
     const string SCORE = "https://textage.cc/score/9/train.html?1A00";
 
-    static Host Open(string sites = "pages")
+    static Host Open(string sites = "pages", bool chart = false)
     {
         // The sites folder decides which canned pages the embedded browser gets. The default
-        // folder has no status answer.
+        // folder has no status answer. With chart, Ok is clicked and the test chart link is
+        // followed, so the scene is left on the score page.
         var host = TestScene.Start(sites: sites);
         host.Run("toggle TrainingToggle on");
         host.Run("wait 0.1");
+        if (chart)
+        {
+            host.Run("click Ok");
+            host.Run("link Browser Test chart [A]");
+            host.Run("wait 0.1");
+        }
         return host;
     }
 
     static string Text(string name) => TestScene.Get<Text>(name).text;
     static (bool, bool, bool) Buttons() => (TestScene.Get<Button>("Start").interactable, TestScene.Get<Button>("Stop").interactable, TestScene.Get<Button>("Replay").interactable);
 
+    // Each note becomes its name, its lane's x, its time, and its length (charge notes only).
+    // The list is sorted by time, then name.
+    static List<(string name, float x, float time, float length)> Notes(TrainingNoteLaneContainerScript lanes)
+    {
+        var hs = lanes.highSpeed.Value;
+        return lanes.GetComponentsInChildren<SpriteRenderer>().Where(r => r.name.EndsWith("Note")).Select(r => r.transform)
+            .Select(n => (n.name, n.parent.localPosition.x, time: MathF.Round(n.localPosition.y / hs, 2), length: n.name.Contains("Charge") ? MathF.Round(n.localScale.y / hs, 2) : 0))
+            .OrderBy(n => n.time).ThenBy(n => n.name).ToList();
+    }
+
+    // Each bar line becomes its name and its time, sorted by time with a BarLine before a
+    // LastBarLine at the same time.
+    static List<(string name, float time)> Bars(TrainingNoteLaneContainerScript lanes)
+    {
+        var hs = lanes.highSpeed.Value;
+        return lanes.barLineContainer.transform.Cast<Transform>().Select(b => (b.name, time: MathF.Round(b.localPosition.y / hs, 2)))
+            .OrderBy(b => b.time).ThenBy(b => b.name != "BarLine").ToList();
+    }
+
     [Fact]
     public void AScorePageIsDrawnAsManyTimesAsRepeatedWithItsBarsMeasuresAndRepeats()
     {
-        var host = Open();
-        host.Run("click Ok");
-        host.Run("link Browser Test chart [A]");
-        host.Run("wait 0.1");
+        var host = Open(chart: true);
         // Following the chart link sets Bpm to 120, and only Start is enabled.
         Assert.Equal("120", TestScene.Get<InputField>("Bpm").text);
         Assert.Equal((true, false, false), Buttons());
@@ -44,12 +69,7 @@
         host.Run("wait 0.1");
 
         var lanes = UnityEngine.Object.FindObjectOfType<TrainingNoteLaneContainerScript>();
-        var hs = lanes.highSpeed.Value;
-        // Each note becomes its name, its lane's x, its time, and its length (charge notes only).
-        // The list is sorted by time, then name.
-        var notes = lanes.GetComponentsInChildren<SpriteRenderer>().Where(r => r.name.EndsWith("Note")).Select(r => r.transform)
-            .Select(n => (n.name, n.parent.localPosition.x, time: MathF.Round(n.localPosition.y / hs, 2), length: n.name.Contains("Charge") ? MathF.Round(n.localScale.y / hs, 2) : 0))
-            .OrderBy(n => n.time).ThenBy(n => n.name).ToList();
+        var notes = Notes(lanes);
         float Lane(string noteName, float time) => notes.Single(n => n.name == noteName && n.time == time).x;
         // The second repeat is the first shifted by 4 s, for example 1.5 → 5.5. The entries at
         // 1.72 and 2.84 are charge ends: 1.5 + 0.22 and 2.5 + 0.34.
@@ -60,10 +80,10 @@
         Assert.True(Lane("BlackNote", 0) < Lane("BlackNote", 3.5f) && Lane("BlackNote", 3.5f) < Lane("WhiteNote", 2.5f));
         // The end of the hold at 2.5 is a WhiteNote in the same lane as its start.
         Assert.Equal(Lane("WhiteNote", 2.5f), Lane("WhiteNote", 2.84f));
-        var bars = lanes.barLineContainer.transform.Cast<Transform>().Select(b => (b.name, MathF.Round(b.localPosition.y / hs, 2))).OrderBy(b => b.Item2).ToList();
+        var bars = Bars(lanes);
         // At 120 BPM bars come every 2 s. Each repeat closes with a LastBarLine, so at 4 a
         // LastBarLine ends the first repeat and a BarLine starts the second.
-        Assert.Equal(new[] { ("BarLine", 0f), ("BarLine", 2f), ("BarLine", 4f), ("LastBarLine", 4f), ("BarLine", 6f), ("LastBarLine", 8f) }, bars.OrderBy(b => b.Item2).ThenBy(b => b.name != "BarLine"));
+        Assert.Equal(new[] { ("BarLine", 0f), ("BarLine", 2f), ("BarLine", 4f), ("LastBarLine", 4f), ("BarLine", 6f), ("LastBarLine", 8f) }, bars);
 
         var browser = UnityEngine.Object.FindObjectOfType<BrowserScript>();
         // The countdown reads 3, 2 and Start! over the first three seconds and is empty after the
@@ -96,9 +116,7 @@
     [Fact]
     public void StopRewindsTheWheelSeeksAndReplayPlaysAgain()
     {
-        var host = Open();
-        host.Run("click Ok");
-        host.Run("link Browser Test chart [A]");
+        var host = Open(chart: true);
         host.Run("click Start");
         host.Run("wait 5");
         host.Run("click Stop");
@@ -111,6 +129,44 @@
         Assert.Equal((false, true, false), Buttons());
         host.Run("click Stop");
         Assert.Equal("00:00", Text("TrainingCurrentTime"));
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(240)]
+    public void ATempoStretchesOrShrinksEveryNoteHoldAndBarInProportion(int bpm)
+    {
+        // Plays one repeat of the test chart at the given Bpm and reads its notes and bars back.
+        (List<(string name, float x, float time, float length)>, List<(string name, float time)>) Play(int playBpm)
+        {
+            var host = Open(chart: true);
+            host.Run($"type Bpm {playBpm}");
+            host.Run("type RepeatCount 1");
+            host.Run("click Start");
+            host.Run("wait 0.1");
+            var lanes = UnityEngine.Object.FindObjectOfType<TrainingNoteLaneContainerScript>();
+            return (Notes(lanes), Bars(lanes));
+        }
+        var (baseNotes, baseBars) = Play(120);
+        var (notes, bars) = Play(bpm);
+        // A time at 120 BPM becomes time × 120 / bpm: at 60 the note at 1.5 moves to 3 and the
+        // 0.22 hold grows to about 0.44; at 240 they become 0.75 and about 0.11. The tolerance
+        // covers the rounding to two places.
+        var scale = 120f / bpm;
+        void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.02f, expected + 0.02f);
+        // Tempo moves notes along their lanes only, so names and lanes match one for one.
+        Assert.Equal(baseNotes.Select(n => (n.name, n.x)), notes.Select(n => (n.name, n.x)));
+        foreach (var (b, n) in baseNotes.Zip(notes))
+        {
+            Near(b.time * scale, n.time);
+            Near(b.length * scale, n.length);
+        }
+        Assert.Equal(baseBars.Select(b => b.name), bars.Select(b => b.name));
+        foreach (var (b, n) in baseBars.Zip(bars))
+            Near(b.time * scale, n.time);
+        // One repeat at 120 BPM holds two 2 s measures, so it closes with a LastBarLine at 4.
+        Assert.Equal(("LastBarLine", 4f), baseBars.Last());
+        Assert.Equal(4 * scale, bars.Last().time, 2);
     }
 
     [Fact]
